Callers have no way to learn when the screenshot tool they launched finishes. The class tracks the first launched capture process and notices when it exits, but keeps that to itself. A menu or tray item that starts a capture therefore cannot re-enable itself, refresh, or check whether a capture is still open. Callers need a signal when the tracked tool exits, with its exit code, and a way to ask whether one is running.

Today `StartProcess` launches the capture tool and, when nothing is tracked yet, stores the process id in `snapShotProcessId`. It sets `EnableRaisingEvents` and hooks `Process_Exited`. That handler only resets the id to 0. The class already knows the two facts a caller wants, whether a tracked capture is running and when it ends, but it exposes neither. A caller that wants to disable a "capture" button while the tool is open, or react once the user has finished, would have to poll processes by name or duplicate the tracking.

The smallest fit is a public static event raised from `Process_Exited`, plus a read-only `IsRunning` that reports `snapShotProcessId != 0`. Both are static because the tracking state is static and shared by every `ScreenshotStart` instance. An instance event would mislead, since a handler on one instance would also fire for a process started through another. I use `Action<int>` carrying the exit code rather than `EventHandler<T>`. That avoids depending on which framework version relaxed the `EventArgs` constraint, and it needs no new args type. I considered exposing the `Process` object, but it would let callers dispose it or poke at it while the class still relies on its `Exited` event.

Edge cases. `Exited` is raised on a thread-pool thread because no `SynchronizingObject` is set, so the event fires there too, and UI handlers must marshal themselves. The doc comment says so. Reading `ExitCode` can throw if the process handle is unusable, so that read sits in a try/catch that traces the exception, and the event then passes -1. A handler that throws would otherwise escape on a pool thread and can take the process down, so the invocation is wrapped and traced the same way the file already handles errors. The id is cleared before the event is raised, so `IsRunning` reads false inside a handler and a handler may start a new capture that will be tracked. Only the tracked instance raises the event. A second launch made while one is tracked is disposed immediately and stays silent, as before. When the application exits, `ApplicationExit_CloseSnapShot` kills a still-running tool, which will usually raise the event with whatever exit code the kill leaves. Handlers should tolerate being called during shutdown.

Nothing else has to change. Existing `Start` and `StartExit` callers compile and behave as before, and the arguments sent to the tool are untouched. A test should start a short-lived executable through the tracked path and check two things: `IsRunning` is true right after start, and once the process ends the event fires exactly once with its exit code while `IsRunning` has become false.

Example: `Start(false)` launches the tool, and the user closes it normally with exit code 0. Under the current code the id silently returns to 0 and no caller hears of it. With the event in place, subscribers receive 0, and `IsRunning` went from true to false. If a second `Start` happens while the first is open, only the first tool's exit produces a notification, just as only the first is tracked today.

@@ -20,6 +20,21 @@
     {
         public const string PECaptureToolAppName = "PECaptureTool";
         public const string ScreenshotToolAppName = "ScreenshotTool";
+
+        /// <summary>
+        /// Raised when the tracked capture tool process exits. The argument is its exit code,
+        /// or -1 when it cannot be read. Raised on a thread-pool thread, so UI handlers must
+        /// marshal to the UI thread themselves.
+        /// </summary>
+        public static event Action<int> CaptureToolExited;
+
+        /// <summary>
+        /// Whether a tracked capture tool process is still running.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return snapShotProcessId != 0; }
+        }
 
         static ScreenshotStart()
         {
@@ -110,8 +125,36 @@
         static int snapShotProcessId = 0;
         static void Process_Exited(object sender, EventArgs e)
         {
-            // Clearing the id lets the next StartProcess call track its new process.
+            // Clearing the id lets the next StartProcess call track its new process. It is
+            // cleared before notifying, so handlers see IsRunning as false.
             snapShotProcessId = 0;
+
+            var exitCode = -1;
+            var proc = sender as Process;
+            if (proc != null)
+            {
+                try
+                {
+                    exitCode = proc.ExitCode;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
+
+            var handler = CaptureToolExited;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(exitCode);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
         }
 
         private static void ApplicationExit_CloseSnapShot(object sender, EventArgs e)
